The sector troop list shows one ally row per reinforcement unit, so an ally who has sent two units is listed twice. Nothing handed to those rows says which unit they stand for, so the repeats look like a mistake and push other allies down. Each ally with qualifying units should appear once, at the place of their earliest unit, with only the top ally row marked as first. The single empty row must stay when no ally qualifies. The two general rows must keep their content, and their order should be guaranteed rather than incidental.

The list is made of two parts. GetGeneralTroopsCategories gives the rows owned by the current user, and GetAllyTroopsOwners gives the rows for ally reinforcements. Despite its name, the second method works per unit: it takes every ally troop unit under a reinforcement order whose StateInTargetSector is set, sorts them by UnitId, and makes one row context for each. An owner with several units in the sector therefore takes several rows.

What makes this a fault and not a matter of taste is what each ally row is given. Its Params object carries First, OwnerId and FilterCategories, the last always AllyUnit. No unit id is passed. Two rows for the same owner therefore differ at most in First, and the row context has no way of knowing which unit it was meant for. It probably looks up the troops for its OwnerId and category, in which case both rows display the same troops. I still have to check that in the row context, but whichever way it reads them, it cannot tell the two apart from its parameters.

Take three qualifying units: 11 from owner 7, 12 from owner 9, and 15 from owner 7. The present Select yields three rows: owner 7 with First true, owner 9 with First false, and owner 7 again with First false. With grouping by OwnerUserId after the sort, the result is two rows: owner 7 with First true, then owner 9 with First false. If owner 7 has only unit 11, both versions give those same two rows, so an ally with a single unit sees no difference.

One alternative is to keep a row per unit and pass the unit through Params. That would mean extending a type this class only consumes, and changing how the row gathers its data, to support a view that already identifies a row by owner and category. Grouping here fits the parameters as they are. Another option is Distinct over the owner ids, but its documentation makes no promise about order. GroupBy on a sequence does promise to return groups in the order in which their keys first appear, and that is the property I need for a steady list.

Because the sort by UnitId comes before the grouping, each owner lands at the position of their lowest qualifying UnitId. The list does not jump around between refreshes while the units stay the same. An owner can still move when their lowest unit leaves the sector and a later one remains: in the example, if unit 11 goes, owner 9 with unit 12 comes before owner 7 with unit 15. That follows the existing ordering rule, so I see no reason to invent a different one.

The empty case must survive the change. Today a count of zero units returns one row with First and IsEmpty both true. Zero units means zero groups, and any unit at all means at least one group, so testing the number of groups picks out exactly the same situation. Keeping ToList after the grouping means the count test and the later Select still share one pass over the units. First has to follow the index of the group, not of the unit, which it does once the Select runs over groups.

The general rows have a smaller weakness of the same sort: their order is an accident of the container. They come from enumerating a Dictionary, whose enumeration order is documented as undefined. In practice a dictionary that is only filled and never changed gives its entries back in insertion order, so I do not expect the screen to look any different. Still, the friendly row before the bunker row is plainly intended, and nothing looks anything up by key in GetGeneralTroopsCategories; it only walks the entries. An array of KeyValuePair states the order outright and keeps Key and Value, so the code that reads the entries barely notices.

While both methods are being reworked, I want them to describe rows and leave creating them to Refresh. At present the long ContextUtils.Make call with its two type arguments is written three times: for the empty row, for the ally rows and for the general rows. If both methods return Params sequences, Refresh can concatenate them and turn each description into a context in one place. It also makes the rule about which rows exist readable without the creation noise. The sequence stays lazy up to Set, and the contexts are created in list order, as they already are except for the empty row, which at present is made before Set runs.

Nothing changes for the owner of this context. CommandCenterContext holds it in a public readonly field built with the parameterless constructor, and that constructor and the public TroopsInSectorList collection keep their types. Only private members change shape. The title strings, the filter categories and the amounts obtained through GetTroopsAmoumt are passed on exactly as they are now, and the comments that speak of a row per unit have to be brought into line.

A test should pin the three-unit example above, checking both the owners in order and that First is true only on the top ally row. It should also cover the same units supplied in a different order, which must give the same list, and no qualifying units, which must give one row with First and IsEmpty set. Finally it should assert that the AllFriendly row comes before the ThisUserInBunker row and that both come before any ally row, since that is the order the array and the Concat in Refresh now spell out.

@@ -1,6 +1,7 @@
 /*
  * Builds the troop rows for the sector view: two general category rows for the current user come
- * first, followed by rows for ally reinforcement units that have a state in the target sector.
+ * first, followed by one row for each ally who has reinforcement units with a state in the target
+ * sector, however many such units that ally has there.
  * Refresh rebuilds the whole collection from the user context, and RefreshFake fills it with
  * placeholder items instead. Each row is created through ContextUtils.Make from a Params object
  * that gives its owner, filter category and, for general rows, a count and a title.
@@ -21,9 +22,14 @@
   {
     public readonly Collection<TroopInSectorItemContext> TroopsInSectorList = new Collection<TroopInSectorItemContext>();
     /// <summary>
-    /// Each entry becomes one general row, with its value passed on as that row's GeneralTitle.
+    /// Each entry becomes one general row, in the order written here, with its value passed on as
+    /// that row's GeneralTitle.
     /// </summary>
-    private readonly Dictionary<Assets.Model.Gameplay.Troops.TroopsFilterCategories, string> _troopsCategory = new Dictionary<Assets.Model.Gameplay.Troops.TroopsFilterCategories, string> { { Assets.Model.Gameplay.Troops.TroopsFilterCategories.AllFriendly, "forms-commandCenter-inSectorFriendlyTroops" }, { Assets.Model.Gameplay.Troops.TroopsFilterCategories.ThisUserInBunker, "forms-commandCenter-inSectorTroopsInBunker" } };
+    private readonly KeyValuePair<Assets.Model.Gameplay.Troops.TroopsFilterCategories, string>[] _troopsCategory =
+    {
+      new KeyValuePair<Assets.Model.Gameplay.Troops.TroopsFilterCategories, string>(Assets.Model.Gameplay.Troops.TroopsFilterCategories.AllFriendly, "forms-commandCenter-inSectorFriendlyTroops"),
+      new KeyValuePair<Assets.Model.Gameplay.Troops.TroopsFilterCategories, string>(Assets.Model.Gameplay.Troops.TroopsFilterCategories.ThisUserInBunker, "forms-commandCenter-inSectorTroopsInBunker")
+    };
 
     /// <summary>
     /// Enables the unit add, remove and state-change events and the troop-change event for this
@@ -39,9 +45,11 @@
 
     protected override void Refresh(UserReadContext user)
     {
-      // General rows come before ally rows, and Set replaces the list contents with the
-      // concatenated sequence.
-      TroopsInSectorList.Set(GetGeneralTroopsCategories(user).Concat(GetAllyTroopsOwners(user)));
+      // General rows come before ally rows. Both methods only describe their rows; the contexts
+      // are made here, and Set replaces the list contents with them.
+      TroopsInSectorList.Set(GetGeneralTroopsCategories(user)
+        .Concat(GetAllyTroopsOwners(user))
+        .Select(row => ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, row)));
     }
 
     protected override void RefreshFake()
@@ -50,30 +58,43 @@
       CollectionUtils.SetFake<TroopInSectorItemContext>(TroopsInSectorList, 10);
     }
 
-    private static IEnumerable<TroopInSectorItemContext> GetAllyTroopsOwners(UserReadContext user)
+    private static IEnumerable<TroopInSectorItemContext.Params> GetAllyTroopsOwners(UserReadContext user)
     {
-      // Keeps only ally troops under a reinforcement order whose StateInTargetSector is set,
-      // sorted by UnitId so rows keep a stable order between refreshes; ToList lets the count
-      // check and the Select share one enumeration.
-      var unitsList = user.Units
+      // Keeps only ally troops under a reinforcement order whose StateInTargetSector is set.
+      // Sorting by UnitId before grouping puts each owner at the place of their lowest UnitId, so
+      // rows keep a stable order between refreshes; ToList lets the count check and the Select
+      // share one enumeration.
+      var unitsByOwner = user.Units
         .GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Any, UnitFilterOwnerId.Ally, Model.Gameplay.Troops.TroopsOrderId.Reinforcement)
         .Where(unit => unit.StateInTargetSector != null)
         .OrderBy(unit => unit.UnitId)
+        .GroupBy(unit => unit.OwnerUserId)
         .ToList();
       // When no unit qualifies, a single row flagged both First and IsEmpty is returned, so the
       // ally part of the list still has one entry.
-      if (unitsList.Count == 0)
-        return new[] { ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params { First = true, IsEmpty = true }) };
-      // Only index 0 is marked First, so three units give First as true, false, false; each unit
-      // gets its own row, so an owner with two units appears twice.
-      return unitsList.Select((unit, i) => ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params { First = i == 0, OwnerId = unit.OwnerUserId, FilterCategories = Assets.Model.Gameplay.Troops.TroopsFilterCategories.AllyUnit }));
+      if (unitsByOwner.Count == 0)
+        return new[] { new TroopInSectorItemContext.Params { First = true, IsEmpty = true } };
+      // An ally row is identified by its owner alone, so an owner with two units gets one row.
+      // Only index 0 is marked First: three owners give First as true, false, false.
+      return unitsByOwner.Select((ownerUnits, i) => new TroopInSectorItemContext.Params
+      {
+        First = i == 0,
+        OwnerId = ownerUnits.Key,
+        FilterCategories = Assets.Model.Gameplay.Troops.TroopsFilterCategories.AllyUnit
+      });
     }
 
-    private IEnumerable<TroopInSectorItemContext> GetGeneralTroopsCategories(UserReadContext user)
+    private IEnumerable<TroopInSectorItemContext.Params> GetGeneralTroopsCategories(UserReadContext user)
     {
-      // The rows are built lazily when Set enumerates them, each owned by the current user and
+      // The rows are described lazily when Set enumerates them, each owned by the current user and
       // carrying its category's count from GetTroopsAmoumt.
-      return _troopsCategory.Select(category => ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params { OwnerId = user.Id, FilterCategories = category.Key, GeneralTroopsAmount = GetTroopsAmoumt(user, category.Key), GeneralTitle = category.Value }));
+      return _troopsCategory.Select(category => new TroopInSectorItemContext.Params
+      {
+        OwnerId = user.Id,
+        FilterCategories = category.Key,
+        GeneralTroopsAmount = GetTroopsAmoumt(user, category.Key),
+        GeneralTitle = category.Value
+      });
     }
 
     private int GetTroopsAmoumt(UserReadContext user, Assets.Model.Gameplay.Troops.TroopsFilterCategories filter)
